When a setup cell already asks for an update or a refresh, the status query can name the wrong cause. A missing polydata.pub hides a crash marker and an incoherent parameter set, so the user is told to force an update that cannot help. When no specific cause is found, the help ID still says that the setup is complete. The reported state and help ID should point at the cause that really blocks the cell, and never at a completed setup. It should also be clear from the code which situation each help ID stands for. All other outcomes stay as they are.

The trouble sits in the branch for a setup component whose own state is COMPONENTFORCEUPDATE or COMPONENTREFRESH. It takes over that state, looks at the three hash comparisons to choose a help ID, and then runs three more checks in a row: the ".shdw" marker next to the data file, the coherence of the parameter set, and the presence of polydata.pub in the working directory. Each of these is an independent if that assigns both State and HelpId, so whichever matches last wins, whatever it says about the cell.

The last one is polydata.pub, and that is the least suitable winner. The comment above it says that the file is always created when the setup program finishes. A crashed run is precisely one that did not finish, so a crash and a missing polydata.pub will probably often occur together, at least when no earlier run left the file behind. In that combination the crash is found and then thrown away.

Take a stored state of COMPONENTFORCEUPDATE, a data file case.dat with case.dat.shdw beside it, a coherent parameter set and no polydata.pub. The present lines set COMPONENTREFRESH with wb2qh_PFsetup10 and then overwrite both with COMPONENTFORCEUPDATE and wb2qh_PFsetup4. What comes out says that results only need to be updated from the existing data file, which is the wrong advice after an unfinished job. With the new order the result is COMPONENTREFRESH with wb2qh_PFsetup10.

The incoherent parameter set suffers the same way. The existing comment fears that the setup program cannot run at all with such data, yet a missing polydata.pub turns the answer into a forced update. I want that case to end in COMPONENTREFRESH with wb2qh_PFsetup11 whether or not the file is there.

There is a second, quieter fault in the same branch. HelpId starts out as wb2qh_PFsetup5, which the line itself labels SetupComplete, and the branch replaces it only when some check matches. With a stored COMPONENTREFRESH, three matching hash comparisons, a coherent parameter set, no marker and polydata.pub in place, the query returns COMPONENTREFRESH together with the help ID for a completed setup. State and help contradict each other.

For that fallback I choose wb2qh_PFsetup4. It already accompanies the forced update for the missing file, and also the imported data file, the changed mesh and the changed preferences, so it is the general "this setup has to be updated" entry. The example above then gives COMPONENTREFRESH with wb2qh_PFsetup4. I invent no new help ID, because a new one would need a help page behind it.

The order of the blocking causes needs a decision. Today incoherent parameters beat the crash, since that check runs later, and I keep this: parameters that cannot be used have to be put right before it matters how the last run ended. The crash comes next and the missing polydata.pub last. An else-if chain in ApplyBlockingCause expresses this directly, with the first match deciding, so the priority can be read from top to bottom instead of being worked out backwards from overwrites.

The smallest remedy would be to move the polydata.pub block above the other two and keep the overwriting style. It would give the same states, but it leaves the trap that caused this: the next check appended at the bottom silently outranks everything. A chain forces whoever adds a cause to say where it belongs. The two file probes become HasCrashMarker and HasFinishedOnce, which keeps the chain short enough to see its order at a glance.

The hash comparisons stay where they are, ahead of the blocking causes. They only refine the help ID and never touch State in this branch, so a blocking cause may rightly replace what they chose. I also leave the similar ladder in the other branch separate. It assigns COMPONENTNEEDSUPDATE as well, and its restart message reads "Restarts" where this one reads "Restart", so folding the two together would alter console output for no gain.

The contradiction with wb2qh_PFsetup5 is hard to spot because the help IDs are bare numbered strings. The same wb2qh_PFsetup4 stands in several places and only nearby comments hint at its meaning. I give all eleven a private constant named after the situation and use it wherever a help ID is assigned. The string values do not move, since the help system probably looks pages up by them. Comments that speak of a help ID by its number go or are reworded at the same time.

While doing so I fold the undefined data file name and the absent data file into one condition. Both bodies assign COMPONENTFORCEUPDATE and wb2qh_PFsetup3, and the short-circuit keeps File.Exists away from an empty name just as the else-if does now.

Callers see a difference only where it is wanted. ImportSetup reads the returned State after invoking the query; it can now receive COMPONENTREFRESH where it got COMPONENTFORCEUPDATE, but only for a cell with a crash marker or incoherent parameters and no polydata.pub. Whether it treats those two states differently still has to be checked. The parameters and the optional output keep their shape.

The console output changes slightly too. Because the chain stops at the first match, "Polydata crashed .. " and "Polydata.pub file is missing .." no longer appear together with a message about an incoherent parameter set. I find that acceptable, as the line printed is then the cause that decided. An undefined data file name still means there is no marker to look for, so the chain simply moves on to polydata.pub.

Tests should pin down the combinations more than the single causes. With polydata.pub missing I would cover incoherent parameters plus a marker, the marker alone, and neither, expecting help IDs 11, 10 and 4 with COMPONENTREFRESH for the first two and COMPONENTFORCEUPDATE for the third. With the file present and nothing blocking, each hash mismatch should keep the stored state with 6, 7 or 8, and no mismatch should give 4. One further case should confirm that a fully matching cell outside this branch still returns COMPONENTUPTODATE with wb2qh_PFsetup5.

@@ -20,6 +20,19 @@
     [Query("GetSetupStatus", Namespace = "Polyflow", Exposure = ExposureLevel.Private)]
     public partial class GetSetupStatus : IQuery
     {
+        // Help IDs returned with the state, one per situation. The values are keys of the help system.
+        private const string HelpIdRunning              = "wb2qh_PFsetup1";  // setup is being edited right now
+        private const string HelpIdMeshNeeded           = "wb2qh_PFsetup2";  // mesh or mesh key is missing
+        private const string HelpIdNoDataFile           = "wb2qh_PFsetup3";  // data file is undefined or absent
+        private const string HelpIdNeedsUpdate          = "wb2qh_PFsetup4";  // setup has to be updated
+        private const string HelpIdSetupComplete        = "wb2qh_PFsetup5";  // nothing left to do
+        private const string HelpIdResultsChanged       = "wb2qh_PFsetup6";  // result files differ
+        private const string HelpIdRestartChanged       = "wb2qh_PFsetup7";  // restart files differ
+        private const string HelpIdCsvChanged           = "wb2qh_PFsetup8";  // csv files differ
+        private const string HelpIdPostChanged          = "wb2qh_PFsetup9";  // upstream Post object differs
+        private const string HelpIdCrashed              = "wb2qh_PFsetup10"; // last run did not end properly
+        private const string HelpIdIncoherentParameters = "wb2qh_PFsetup11"; // parameter set is not coherent
+
         /// <summary>
         /// Reference to the container whose setup, mesh, inputs and preference objects are looked
         /// up.
@@ -41,9 +54,9 @@
 
             // Initially, state is set to up to date
             SchematicState State                = SchematicState.COMPONENTUPTODATE;
-            // Help ID 5 matches the initial up-to-date state and stays only when no check below
-            // replaces it.
-            string         HelpId               = "wb2qh_PFsetup5"; // SetupComplete, HelpId is overwritten otherwise when status is determined
+            // This help ID matches the initial up-to-date state and stays only when no check
+            // below replaces it.
+            string         HelpId               = HelpIdSetupComplete; // HelpId is overwritten otherwise when status is determined
 
             // Is setup running ? Don't update status.
             PolyflowSetup  PolyflowSetupComponent = (PolyflowSetup)Utilities.GetPolyflowDatObject(Container, context);
@@ -52,9 +65,8 @@
             if (PolyflowSetupComponent.isRunning())
             {
                 Console.WriteLine("Polydata is running .. Setup is being updated ..");
-                // Help ID 1 marks the running case.
                 State               = PolyflowSetupComponent.State;
-                HelpId              = "wb2qh_PFsetup1";
+                HelpId              = HelpIdRunning;
             }
             else
             {
@@ -65,77 +77,37 @@
                 bool                 compare_restart_hashcodes  = PolyflowSetupComponent.CompareRestartHashCodes(context);
                 bool                 compare_csv_hashcodes      = PolyflowSetupComponent.CompareCsvHashCodes(context);
 
-                // Only these two states pass through from the component; the checks below can
-                // still overwrite State and HelpId, and the later check wins.
+                // Only these two states pass through from the component; a blocking cause can
+                // still replace State and HelpId at the end of this branch.
                 if (PolyflowSetupComponent.State == SchematicState.COMPONENTFORCEUPDATE || 
                     PolyflowSetupComponent.State == SchematicState.COMPONENTREFRESH)
                 {
                     // If Polydata has been ran at least once, the State is either in COMPONENTFORCEUPDATE or COMPONENTREFRESH
 
                     State = PolyflowSetupComponent.State;
+                    // Both states ask for some work, so the help ID must not stay on the completed
+                    // setup when no check below finds a more precise cause.
+                    HelpId = HelpIdNeedsUpdate;
 
                     // In both cases, we might want to ckeck results files to refine the HelpId (if not up to date) message
                     if (!compare_results_hashcodes)
                     {
                         Console.WriteLine(" compare Results : False ");
-                        HelpId = "wb2qh_PFsetup6";
+                        HelpId = HelpIdResultsChanged;
                     }
                     else if (!compare_restart_hashcodes)
                     {
                         Console.WriteLine(" compare Restart : False ");
-                        HelpId = "wb2qh_PFsetup7";
+                        HelpId = HelpIdRestartChanged;
                     }
                     else if (!compare_csv_hashcodes)
                     {
                         Console.WriteLine(" compare Csv : False ");
-                        HelpId = "wb2qh_PFsetup8";
-                    }
-
-                    // We also need to know if polydata crahed (.shdw file next to the data file)
-                    // If crashed, Cell is put in the COMPONENTREFRESH (4) state.
-                    string dataFileName = PolyflowSetupComponent.getDatFileName(context);
-                    // With no data file name there is nothing to probe, and the crash check is
-                    // skipped.
-                    if (!string.IsNullOrEmpty(dataFileName))
-                    {
-                        // The crash marker is the data file path with ".shdw" appended, so
-                        // "case.dat" is checked as "case.dat.shdw".
-                        if (File.Exists(dataFileName + ".shdw"))
-                        {
-                            Console.WriteLine("Polydata crashed .. ");
-                            // Then Unfinished Job COMPONENTREFRESH
-                            State = SchematicState.COMPONENTREFRESH;
-                            HelpId = "wb2qh_PFsetup10";
-                        }
-                    }
-                    // This check runs after the crash check, so incoherent parameters replace the
-                    // crash help ID while State stays COMPONENTREFRESH.
-                    if (!Utilities.IsParameterSetCoherent(Container, context))
-                    {
-                        Console.WriteLine("Incoherent Parameter Set.. " );
-                        // Then refresh is needed (I am afraid polydata cannot run with such data as it should rename linked parameters in the ip file)
-                        State = SchematicState.COMPONENTREFRESH;
-                        HelpId = "wb2qh_PFsetup11";
-                    }
-                    // Last case : we check whether polydata.pub file is present:
-                    // when polydata finished to run, it always creates a polydata.pub file to say all, lase stage is FP (close results files):
-                    string projectDirectory = PolydataRc.GetWorkingDirectory(context);
-                    // The file is looked up in the PolydataRc working directory, not next to the
-                    // data file.
-                    string polyfile = "polydata.pub";
-                    // This check runs last in this branch, so a missing polydata.pub overrides the
-                    // crash and parameter outcomes above and always ends in COMPONENTFORCEUPDATE
-                    // with help ID 4.
-                    if (!File.Exists(Path.Combine(projectDirectory, polyfile)))
-                    {
-                        Console.WriteLine("Polydata.pub file is missing ..");
-
-                        // Setting State to COMPONENTFORCEUPDATE in that case tell the WORKBENCH UI that the INPUT file has not changed, the Cell has not yet been opened in Polyflow plus all other inputs are up to date,
-                        // we just need to forcibly update Results using the existing DATA file.
-
-                        State = SchematicState.COMPONENTFORCEUPDATE;
-                        HelpId = "wb2qh_PFsetup4";
-                    }
+                        HelpId = HelpIdCsvChanged;
+                    }
+
+                    // A cause that blocks the cell counts more than a changed file.
+                    ApplyBlockingCause(context, PolyflowSetupComponent, PolydataRc, ref State, ref HelpId);
                 }
                 else
                 {
@@ -158,7 +130,7 @@
                         }
 
                         // In both cases
-                        HelpId = "wb2qh_PFsetup2";
+                        HelpId = HelpIdMeshNeeded;
                     }
                     else
                     {
@@ -169,31 +141,25 @@
                         {
                             // State is left at its initial COMPONENTUPTODATE here; only the help
                             // ID points at the mesh key.
-                            HelpId = "wb2qh_PFsetup2";
+                            HelpId = HelpIdMeshNeeded;
                         }
                         else
                         {
                             // Is there a datafile present (setup cell has been ran at least once)
                             string dataFileName = PolyflowSetupComponent.getDatFileName(context);
-                            // Both an undefined name and a name whose file is absent lead to the
-                            // same forced update with help ID 3.
-                            if (string.IsNullOrEmpty(dataFileName))
-                            {
-                                // Here the Cell has never been opened in Polyflow and no Data File name is defined in IP.
+                            // An undefined name means that the Cell has never been opened; a name
+                            // whose file is absent leads to the same forced update.
+                            if (string.IsNullOrEmpty(dataFileName) || !File.Exists(dataFileName))
+                            {
                                 State = SchematicState.COMPONENTFORCEUPDATE;
-                                HelpId = "wb2qh_PFsetup3";
-                            }
-                            else if (!File.Exists(dataFileName))
-                            {
-                                State = SchematicState.COMPONENTFORCEUPDATE;
-                                HelpId = "wb2qh_PFsetup3";
+                                HelpId = HelpIdNoDataFile;
                             }
                             else if (PolyflowSetupComponent.ImportedSetup)
                             {
                                 // Then out of date : a file has been imported .. 
                                 Console.WriteLine("A new Data file has been imported: Needs to update setup");
                                 State = SchematicState.COMPONENTNEEDSUPDATE;
-                                HelpId = "wb2qh_PFsetup4";
+                                HelpId = HelpIdNeedsUpdate;
                             }
                             // New from here: a new mesh has been imported
                             else if (!PolyflowMeshComponent.CompareHashCodes(context))
@@ -201,7 +167,7 @@
                                 Console.WriteLine(" compare Meshes : False ");
                                 // Then out of date : mesh has changed .. 
                                 State = SchematicState.COMPONENTNEEDSUPDATE;
-                                HelpId = "wb2qh_PFsetup4";
+                                HelpId = HelpIdNeedsUpdate;
                             }
                             // New from hete: preference file 
                             else if (!PolydataRc.CompareHashCodes(context))
@@ -209,7 +175,7 @@
                                 Console.WriteLine(" Preference file for {0} has changed: Needs to update setup", "Polydata");
                                 // Preferences have changed .. 
                                 State = SchematicState.COMPONENTNEEDSUPDATE;
-                                HelpId = "wb2qh_PFsetup4";
+                                HelpId = HelpIdNeedsUpdate;
                             }
                             else
                             {
@@ -240,7 +206,7 @@
                                         }
                                         Console.WriteLine(" ==> Current PolyflowSetup must be edited!");
                                         State = SchematicState.COMPONENTFORCEUPDATE_UPSTREAM_NEEDED;
-                                        HelpId = "wb2qh_PFsetup9";
+                                        HelpId = HelpIdPostChanged;
                                         postReferenceChanged = true;
                                     }
                                 }
@@ -253,26 +219,26 @@
                                     {
                                         Console.WriteLine(" compare Results : False ");
                                         State = SchematicState.COMPONENTNEEDSUPDATE;
-                                        HelpId = "wb2qh_PFsetup6";
+                                        HelpId = HelpIdResultsChanged;
                                     }
                                     else if (!compare_restart_hashcodes)
                                     {
                                         Console.WriteLine(" compare Restarts : False ");
                                         State = SchematicState.COMPONENTNEEDSUPDATE;
-                                        HelpId = "wb2qh_PFsetup7";
+                                        HelpId = HelpIdRestartChanged;
                                     }
                                     else if (!compare_csv_hashcodes)
                                     {
                                         Console.WriteLine(" compare Csv : False ");
                                         State = SchematicState.COMPONENTNEEDSUPDATE;
-                                        HelpId = "wb2qh_PFsetup8";
+                                        HelpId = HelpIdCsvChanged;
                                     }
                                     else
                                     {
                                         // Up to date only when every check in this branch has
                                         // passed.
                                         State = SchematicState.COMPONENTUPTODATE;
-                                        HelpId = "wb2qh_PFsetup5";
+                                        HelpId = HelpIdSetupComplete;
                                         Console.WriteLine("SetupComplete");
                                     }
                                 }
@@ -291,5 +257,56 @@
                 this.State.Set(new ComponentState(State, HelpId));
             }
         }
+        /// <summary>
+        /// Replaces the state and the help ID when something blocks a cell that already asks for
+        /// an update or a refresh. The causes are ordered from the most to the least blocking and
+        /// the first one found decides; without any, both values are left as they are.
+        /// </summary>
+        private void ApplyBlockingCause(IQueryContext context, PolyflowSetup setupComponent, PolydataRc polydataRc,
+                                        ref SchematicState state, ref string helpId)
+        {
+            if (!Utilities.IsParameterSetCoherent(Container, context))
+            {
+                Console.WriteLine("Incoherent Parameter Set.. ");
+                // Refresh is needed: a run with such data would probably fail, as the linked
+                // parameters should be renamed in the ip file first.
+                state = SchematicState.COMPONENTREFRESH;
+                helpId = HelpIdIncoherentParameters;
+            }
+            else if (HasCrashMarker(context, setupComponent))
+            {
+                Console.WriteLine("Polydata crashed .. ");
+                // Unfinished job. A crashed run may not have written polydata.pub either, so this
+                // has to be tested before the missing file.
+                state = SchematicState.COMPONENTREFRESH;
+                helpId = HelpIdCrashed;
+            }
+            else if (!HasFinishedOnce(context, polydataRc))
+            {
+                Console.WriteLine("Polydata.pub file is missing ..");
+                // The input file has not changed and the Cell has not been opened yet: we just
+                // need to forcibly update Results using the existing DATA file.
+                state = SchematicState.COMPONENTFORCEUPDATE;
+                helpId = HelpIdNeedsUpdate;
+            }
+        }
+        /// <summary>
+        /// Tells whether a crashed run left its marker, the data file path with ".shdw" appended.
+        /// Without a data file name there is nothing to probe.
+        /// </summary>
+        private static bool HasCrashMarker(IQueryContext context, PolyflowSetup setupComponent)
+        {
+            string dataFileName = setupComponent.getDatFileName(context);
+            return !string.IsNullOrEmpty(dataFileName) && File.Exists(dataFileName + ".shdw");
+        }
+        /// <summary>
+        /// Tells whether polydata.pub, which is always created at the end of a run, is present in
+        /// the working directory (not next to the data file).
+        /// </summary>
+        private static bool HasFinishedOnce(IQueryContext context, PolydataRc polydataRc)
+        {
+            string projectDirectory = polydataRc.GetWorkingDirectory(context);
+            return File.Exists(Path.Combine(projectDirectory, "polydata.pub"));
+        }
     }
 }
